The idle pulse on the hostage trap ignores the size the trap was placed with. After the first pulse every trap ends up at scale 1, so a trap that a designer enlarged, shrank or stretched visibly changes size a few seconds into the level and stays that way. The pulse should swell from the trap's own size and return to it. Designers should also be able to set, per trap, how often, how fast and how strongly it pulses, with today's feel as the default. Once the hostage is rescued, the opened trap should settle back straight away instead of continuing to swell.

The pulse today is a ring of two methods. StartAnim waits four seconds and calls PlayMove; PlayMove tweens the scale to 1.08 on every axis, then to 1 on every axis, and the inner completion callback starts StartAnim again. Both targets are absolute, written as literal vectors, and nothing reads the transform's scale first. The code therefore assumes that every trap is placed at scale 1.

A trap placed at 1.5 shows the fault. After four seconds the first tween takes it from 1.5 down to 1.08, so the move meant as a swell is a shrink. The second takes it to 1, and from then on it pulses between 1 and 1.08. A trap stretched to (2, 1, 2) fares worse, because it also loses its proportions and ends as (1, 1, 1). With the new lines the first trap goes from 1.5 to 1.62 and back to 1.5, and the second goes to (2.16, 1.08, 2.16) and back to (2, 1, 2). A trap at scale 1 still peaks at 1.08 and returns to 1.

So the peak has to be a factor of the trap's own scale, and that scale has to be remembered. The obvious moment to read it is Awake, but a trap that is instantiated and then resized by its spawner would have the wrong value stored. I read it after each wait instead, just before the swell begins. The previous pulse is over by then, so the transform holds its resting size, and a resize made between pulses is respected as well.

The wait, the half-pulse duration and the peak become public fields, in keeping with the mesh and character fields already on the class. Their initial values are 4, 0.2 and 1.08, the literals in use today. Traps already saved in scenes and prefabs have no stored value for these fields, so Unity leaves them at the initialisers and their rhythm does not change.

I could keep the callback ring and only swap the vectors, but the ring is awkward in its own right. The cycle is spread over two methods and two nested delegates, and the restart happens inside a tween callback. If the object is deactivated in the middle of a pulse, the tweens still run to the end and the callback then calls StartCoroutine on an inactive object, which Unity reports as an error. One coroutine with a loop reads in the order in which things happen and has no such restart.

For the movement itself I use one tween with two yoyo loops rather than two tweens awaited in turn. Were the shrink a separate step in the coroutine, deactivating the trap during the swell would stop the coroutine and strand the transform at its peak. A yoyo tween carries its own way back, so it returns to the resting scale even when nobody is waiting for it. Ease.InOutSine is symmetrical, so playing it backwards gives the same shrink as today.

An endlessly looping DOTween sequence is the other candidate, and it would be shorter. It would also outlive the trap unless something killed it on destruction, and that means a lifecycle method here which could hide one that TrapBase may have. A coroutine ends with its object, so I stay with that. It also means that a trap deactivated and later reactivated does not resume pulsing, which is already the case when the ring is broken during its wait. I leave that alone.

The rescue needs a second look once the duration is adjustable. Today setting stopAnim only prevents the next cycle, and a tween in progress plays out. At 0.2 seconds per half that hardly matters, but a designer who picks a slow pulse of two seconds per half would see an opened, empty trap go on swelling. The rescue should therefore cut a running pulse short and ease the trap back to its remembered size.

As an example, take a trap at scale 1 rescued 0.1 seconds into the swell, when it stands at 1.04. Under the present lines it carries on to 1.08 and then comes back, about 0.3 seconds more. Under the new ones the pulse is killed and the trap eases from 1.04 to 1 in 0.2 seconds. If the rescue falls in the wait, there is no active tween to kill; the flag is set, and the loop checks it after the wait and leaves without another pulse. I kill only the stored pulse tween and not everything on the transform, since other code may be animating the same object.

Killing the tween also releases the coroutine, because WaitForCompletion ends when its tween is killed. The loop condition then sees stopAnim and finishes. An interval of zero is safe too: the wait still yields once per pass, so the loop cannot spin within a single frame.

A play mode test should place traps at 1.5 and at (2, 1, 2), let a full cycle pass and check that each is back at its starting scale, with a peak 1.08 times as large in between. It should rescue once during the wait and once during the swell, and check that the scale settles at the starting size and then stays still. One more case, a trap resized after Awake, pins down the moment at which the scale is read. The header comment describes the old pair of methods, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Spawns a rescued character from a one-shot trap that a player uses, and pulses the trap's scale
  * until then. On use it swaps its own mesh for the opened one, spawns a random entry of
  * charactersToSpawn at its position and plays a release sound. Until then it repeats a cycle:
- * StartAnim waits four seconds, then PlayMove scales up and back down and restarts StartAnim.
- * Setting stopAnim on rescue ends that loop at the next PlayMove.
+ * PulseLoop waits pulseInterval seconds, then scales the trap up to pulsePeak times its own size
+ * and back down. StopPulse ends that loop on rescue and eases an unfinished pulse back to that size.
  */
 using PigeonCoopToolkit.AllTheTags.Internal;
 using System.Collections;
@@ -23,12 +23,20 @@
         public MeshRenderer disableMesh;
         public List<GameObject> charactersToSpawn = new List<GameObject>();
 
+        // Idle pulse: seconds of rest before each pulse, seconds for each half of it (growing or
+        // shrinking), and the largest size as a factor of the trap's own scale.
+        public float pulseInterval = 4f;
+        public float pulseHalfTime = 0.2f;
+        public float pulsePeak = 1.08f;
+
         private bool stopAnim;
+        private Vector3 restScale;
+        private Tween pulseTween;
 
         private void Awake()
         {
             base.Awake();
-            StartCoroutine(StartAnim());
+            StartCoroutine(PulseLoop());
         }
 
         public System.Collections.Generic.IEnumerable<Interactables.Base.Interactions.Interaction> GetInteractions(CharacterBase user)
@@ -63,9 +71,8 @@
                 this.SetUsed(activator, true);
                 this.io.DestroyHud();
 
-                // A scale tween already running still finishes, but the next PlayMove returns
-                // without starting a new cycle.
-                stopAnim = true;
+                // The opened trap no longer asks for attention, so a running pulse is cut short.
+                StopPulse();
 
                 AppController.instance.audio.PlayOneShot(AudioSample.Trap_Release, Vector3.zero);
             
@@ -73,30 +80,38 @@
             
         }
 
-        private IEnumerator StartAnim()
+        private IEnumerator PulseLoop()
         {
-            yield return new WaitForSeconds(4f);
-            PlayMove(); 
+            while (!stopAnim)
+            {
+                yield return new WaitForSeconds(pulseInterval);
+
+                // The rescue may have happened during the wait.
+                if (stopAnim)
+                {
+                    yield break;
+                }
+
+                // Read before every pulse, so a size given to the trap after Awake is kept too.
+                restScale = transform.localScale;
+
+                // The second yoyo loop plays the growth backwards and ends at restScale. With the
+                // default values one cycle lasts about 4.4 s.
+                pulseTween = transform.DOScale(restScale * pulsePeak, pulseHalfTime).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+                yield return pulseTween.WaitForCompletion();
+            }
         }
 
-        private void PlayMove() {
+        private void StopPulse()
+        {
+            stopAnim = true;
 
-            if (stopAnim)
+            // Between pulses the trap already has its own size and nothing needs to move.
+            if (pulseTween != null && pulseTween.IsActive())
             {
-                return;
+                pulseTween.Kill();
+                transform.DOScale(restScale, pulseHalfTime).SetEase(Ease.InOutSine);
             }
-
-            // Grows to 1.08 in 0.2 s and shrinks back to 1 in 0.2 s, then StartAnim waits 4 s
-            // again, so one cycle lasts about 4.4 s.
-            transform.DOScale(new Vector3(1.08f, 1.08f, 1.08f), 0.2f).SetEase(Ease.InOutSine).OnComplete(delegate {
-
-                transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.InOutSine).OnComplete(delegate ()
-                { 
-                    StartCoroutine(StartAnim());
-                });
-
-            });
-        
         }
 
     }
